The daily main mission button can stay blank for good. If the mission disappears while its collected state is being polled, polling dies with an exception, and a mission that arrives later never shows its count. Polling should survive that gap until an uncollected mission is available.

CheckNewMenuProcess picks its branch from the _missionInven value left by the previous pass. If that value is null, it fetches again and tests the result. If not, it also fetches again, but calls GetMissionInvenState on the result without considering that the mission may be gone by now. The old reference says nothing about what the new fetch returns, and a collected daily mission going away before its successor arrives is probably an ordinary moment for this button. The call then throws a NullReferenceException, and Unity ends a coroutine that throws, so the poll is over while the label is still empty and the background hidden.

Take a mission in MIS_GOTREWARD on one tick, no mission on the next, and a fresh uncollected one at 0 of 5 on the third. Under the present lines the second tick throws and the third never happens, so the button stays blank. With the new lines the second tick sees null, waits 5 seconds and loops, and the third calls SetMissionButtonCount, which should put 0/5 on the label.

I could add a null check to the else branch alone, but the two branches differ only in what they assume about a stale field. Fetching first and asking one question of the fresh value removes that assumption: is there a mission, and is it in any state other than MIS_GOTREWARD? One case shifts slightly. A mission that appears already collected currently leaves the loop through SetMissionButtonCount; now it simply keeps the same loop waiting, which suits a button that has nothing to show yet. The summary at the top says polling stops once the mission appears, so that wording has to follow.

The interval, the coroutine's name and the refresh on success stay as they are. The lobby test that expects 1/1 on the label should not be affected, since a count on display means an uncollected mission was found. A new test should drive the sequence collected, missing, uncollected and check that the count appears, and also that missing followed by collected keeps polling until an uncollected mission arrives.

@@ -1,7 +1,7 @@
 /*
  * Shows a "current/max" count on a button for the daily main mission. If that mission is missing
  * or its reward has been collected, the label is cleared, the background is hidden, and a
- * coroutine polls every 5 seconds. Polling stops once the mission appears or leaves the collected
+ * coroutine polls every 5 seconds. Polling stops once the mission is present outside the collected
  * state, and the count is refreshed at that point.
  */
 using UnityEngine;
@@ -44,20 +44,12 @@
 
 	IEnumerator CheckNewMenuProcess() {
 		while( true ) {
-			if( _missionInven == null ) {																				// 미션이 없으면
-				_missionInven = MissionManager.GetMissionBasicByCode( MissionData.GetDailyMissionMainCode() );				// 새로 달라고 한다
-				if( _missionInven != null ) {																			// 미션이 들어왔으면
-					SetMissionButtonCount();																			// 세팅...하고 코루틴 죽음
-					break;
-				}
-			} else {
-				_missionInven = MissionManager.GetMissionBasicByCode( MissionData.GetDailyMissionMainCode() );				// 미션 새로 갱신
-				// The mission is fetched again on each tick, and polling ends as soon as its state
-				// is anything but reward collected.
-				if( _missionInven.GetMissionInvenState() != MissionInvenState.MIS_GOTREWARD ) {								// 미션 Update는 INVEN상태가 MIS_GOTREWARD인 경우에만 Update
-					SetMissionButtonCount();																				// 세팅...하고 코루틴 죽음
-					break;
-				}
+			// The mission is fetched again on each tick and may be gone between two ticks. Polling
+			// ends only when there is a mission whose state is anything but reward collected.
+			_missionInven = MissionManager.GetMissionBasicByCode( MissionData.GetDailyMissionMainCode() );					// 미션 새로 갱신
+			if( _missionInven != null && _missionInven.GetMissionInvenState() != MissionInvenState.MIS_GOTREWARD ) {
+				SetMissionButtonCount();																					// 세팅...하고 코루틴 죽음
+				break;
 			}
 			yield return new WaitForSeconds( 5.0f );
 		}
